A StockChartFont tag that is not nested in a StockChartDataLabel fails with a bare NullReferenceException, which says nothing about the markup mistake behind it. Make a misplaced font report an InvalidOperationException that says where the tag belongs, and that distinguishes a tag inside a stock chart but outside a data label from a tag with neither around it. Initialization should fail this way before doing any other work, and GetJSNamespace should give the same explanation when it is called without a data-label parent. Correctly nested fonts must behave exactly as they do today.

The font depends on a data-label parent that arrives as a cascading parameter. Blazor fills such a parameter from the enclosing markup and leaves it null when no ancestor supplies the type; nothing at compile time stops somebody from putting the tag at the wrong level. The comment on that parameter already admits the consequence: GetJSNamespace and OnInitializedAsync both dereference it, so a null value makes them throw. What they throw is a NullReferenceException, which is accurate about the symptom and silent about the cause.

That matters because the person who meets the error is usually writing markup, not reading this class. A null reference inside a component's initialization looks like a defect in the library, while the remedy is simply to move one tag. The component is in a good position to explain this, because it knows which parent it needs and also receives the enclosing EjsStockChart as a second cascaded value.

I want one private check that both entry points share, so the explanation is worded once. It returns at once when the data label is present and otherwise throws InvalidOperationException. That type suits the situation better than ArgumentNullException: nobody passed a bad argument, the component is just being used in a place where it cannot work. Falling back silently to a bare path is the other option, since the path example in GetJSNamespace shows the name being built from the parent's, but it would hide the mistake and leave a font that belongs to no data label.

The cascaded chart is useful for the message, and only for the message. If it is there and the data label is not, the tag is probably sitting directly under the chart or under some other child of it. If both are null, no chart surrounds the tag at all. These are different mistakes, so the text names which enclosing tag was absent. I do not make a null chart an error by itself: a font with a data label and no chart passes the check, because rejecting it would be a new restriction and not a clearer report of an existing failure.

Take a font placed straight inside an EjsStockChart. Today the parent is null and initialization ends in a NullReferenceException with the runtime's generic text. With the check, the message says that StockChartFont must be placed inside a StockChartDataLabel tag, and goes on: "An enclosing EjsStockChart was found, but no StockChartDataLabel between it and this tag." For a font on a page with no chart around it, the second sentence becomes "Neither an enclosing EjsStockChart nor a StockChartDataLabel was found." With a data label present, a parent path of "series[0].dataLabel" still leads to "series[0].dataLabel.font", as the existing comment describes.

In OnInitializedAsync the check goes ahead of the base call. Cascading values are assigned before that method runs, so the answer is already known there. If it came later and the base work awaited something, Blazor could render the component once before the failure surfaced. The visible effect is that a misplaced font no longer runs the base initialization before it fails. The method is async, so the exception still travels through the returned task, as the null reference does now.

GetJSNamespace needs its own call because it is public and can be reached on an instance that has never been initialized, for example one created with new. Both cascaded values are null then, and the "neither" wording remains true. Code that catches NullReferenceException from this method would notice the different type, which seems unlikely but is worth stating, so I document the exception on the method. The comment on the parent parameter also has to change, since a null no longer reaches a dereference.

The data label stores the font by casting the value it is handed to StockChartFont, and that path is unaffected. Tests should pin down four things: the chart-only message, the message with neither ancestor, the exception type from GetJSNamespace on a fresh instance, and a correctly nested font that initializes without any exception. I would match on the tag names in the messages and not on whole sentences, so that the wording can be polished later.

@@ -15,6 +15,7 @@
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using System;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using Syncfusion.WELBETOR.Blazor;
@@ -65,7 +66,8 @@
         #pragma warning restore CA2211
         /// <summary>
         /// Data-label parent cascaded from the enclosing markup; GetJSNamespace and
-        /// OnInitializedAsync both dereference it, so a null value makes them throw.
+        /// OnInitializedAsync both need it, so each calls EnsurePlacedInDataLabel first, which
+        /// reports a null value as a misplaced tag.
         /// </summary>
         [CascadingParameter]
         internal StockChartDataLabel parent { get; set; }
@@ -79,9 +81,14 @@
         /// <summary>
         /// Allows user to get the JavaScript object for this component.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No StockChartDataLabel encloses this component.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            EnsurePlacedInDataLabel();
+
             // Builds on the parent's own path. Example: a parent path of "series[0].dataLabel"
             // with the index at -1 gives "series[0].dataLabel.font", while an index of 2 would
             // give "series[0].dataLabel[2]".
@@ -207,8 +214,41 @@
         private TextOverflow _textOverflow { get; set; }
 
 
+        /// <summary>
+        /// Throws when no data-label parent has been cascaded to this instance. Without one the
+        /// font has no owner to register with and no path to build on, so the message says where
+        /// the tag belongs and which enclosing tag is absent.
+        /// </summary>
+        private void EnsurePlacedInDataLabel()
+        {
+            if (parent != null)
+            {
+                return;
+            }
+
+            // The cascaded chart tells two mistakes apart: a tag at the wrong level of a chart, and
+            // a tag with no chart around it. It only shapes the message; a null chart alone is not
+            // treated as an error here.
+            string cause;
+            if (baseParent != null)
+            {
+                cause = "An enclosing " + nameof(EjsStockChart) + " was found, but no "
+                    + nameof(StockChartDataLabel) + " between it and this tag.";
+            }
+            else
+            {
+                cause = "Neither an enclosing " + nameof(EjsStockChart) + " nor a "
+                    + nameof(StockChartDataLabel) + " was found.";
+            }
+
+            throw new InvalidOperationException(nameof(StockChartFont) + " must be placed inside a "
+                + nameof(StockChartDataLabel) + " tag. " + cause);
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Cascading values are already assigned here, so a misplaced tag fails before any work.
+            EnsurePlacedInDataLabel();
             await base.OnInitializedAsync();
            // Blazor runs OnParametersSetAsync right after this method. Because the snapshots below
            // hold the initial values, that first pass gives updateProperty matching current and
